Editing the linked resource of an access-control icon on the geo map reaches further than it should. A cloned icon shares its source's server record, so relinking the clone immediately changes the source's link too, while the source's title and icon stay as they were. Picking a new linked resource in the property grid also discards an indicator chosen separately, and picking an id missing from the cache leaves the old resource's indicator behind. Links should belong to each icon until its layout is written to the record. Separate indicators should survive relinking; others should follow the new resource or clear.

The two linked ids have no home in the icon itself. LinkedResourceId and LinkedResourceId2 read and write straight through MapItem, so the record is the only copy of the state. The layout works differently: it lives in the icon and reaches the record only when UpdateCSObject assigns MapItem.UIData. So one icon has two kinds of state with two lifetimes, and the links are the kind that changes the record at the moment of the edit.

That matters because of the copy constructor, which takes the source's MapItem rather than creating a new record. Source and clone therefore point at the same two ids. Say the source is linked to 57 and the clone is set to 80. Under the present lines the setter stores 80 on the shared record and calls UpdateTitle on the clone only. The source now answers 80 from LinkedResourceId, yet its Title and DefaultIconId still describe 57, because nothing refreshed them.

The second problem sits in the property grid. Its LinkedResourceId setter assigns the id and then, if the new id is in the cache, overwrites LinkedResourceId2 with either the new id or 0. It never looks at what the indicator was. An icon linked to 57 with indicator 80 picked by hand, relinked to a cached resource 60 that is no color source, ends up with indicator 0. If 60 is a color source, the indicator becomes 60. Either way the user's 80 is gone without a word.

The same setter has the opposite gap when the id is not in the cache, because then it leaves the indicator alone. If 57 is a color source, linking it sets the indicator to 57 as well. Clearing the link passes 0, which is probably not a cached resource, so the icon ends up with no linked resource but still has 57 as its indicator. An icon with the default title should not keep taking its indicator from a resource the user has just unlinked.

I want the links to live the way the layout lives: loaded in Initialize, edited on the icon, written in UpdateCSObject. The alternative the copy constructor suggests is giving each clone its own MapItem. I don't want that, because a record probably carries an identity and other fields the server cares about, and inventing a second one inside Clone could turn a temporary copy into a new item. Keeping the shared record and moving only the editable ids off it is the smaller promise.

For the state itself I prefer one small immutable type holding both ids over two loose int fields. The indicator rule needs both values together, and so do reading from and writing to the record. Immutability also keeps the copy constructor honest: the clone can take the same ResourceLinks instance, because every later change replaces the reference on one icon and never touches the shared object. Nobody has to remember to copy deeply.

The indicator rule needs a way to tell a deliberate choice from an automatic one. No flag is stored for that, and I don't want to add one to the record. The ids are enough: an indicator that is neither 0 nor equal to the linked resource was picked separately. With resource 57, indicator 80 is separate, while 57 and 0 are not. A user who picks 57 by hand on an icon linked to 57 is treated as following, which seems the natural reading, since the two cases are stored identically.

Relinking then comes down to two outcomes. A separate indicator is kept whatever the new resource is. Otherwise the indicator becomes the new id if that id is cached and its resource info says it is a color source, and 0 in every other case. Taking 57 with indicator 80 to resource 60 now gives 60 and 80. Taking 57 with indicator 57 to a color source 60 gives 60 and 60, as it does today. Taking 57 with indicator 57 to 0 gives 0 and 0 when 0 is not a cached resource, where today the 57 stays behind.

The uncached case deserves a second thought, since an id can probably be missing simply because the cache has not caught up. I still clear a following indicator there. Keeping it would mean showing the state of the former resource on an icon that now stands for something else, which misleads more than showing no indicator. Re-picking the same uncached id also clears a following indicator, a corner I accept; the indicator row is there to set it again.

I keep the public LinkedResourceId setter as narrow as it is: it changes the one id and refreshes the title, without touching the indicator. Code that sets both properties in turn gets the same pair as before. The rule for following belongs to the user's choice in the grid, so it goes behind a private method on the owner that the nested property class calls before OnUpdated. The nested class can reach it because it is declared inside the owner.

Ordering matters in two places. In Initialize the ids have to be taken over before UpdateTitle runs, because UpdateTitle looks up the resource and formats the name from the icon's own id. The geo map data factory creates the icon with the parameterless constructor and calls Initialize straight after, so it needs nothing new. In UpdateCSObject I write the links after GetUiData has returned, so a failure while serializing the layout leaves the record's ids alone as well.

The visible consequence is that MapItem.LinkedResourceId and MapItem.LinkedResourceId2 lag behind the icon between an edit and UpdateCSObject. Anything that reads those ids from the record or from CSObject during editing has to be checked; it should read the icon's properties instead. Saving itself should be fine, because UIData already reaches the record only through UpdateCSObject, so a save path that skipped it would lose layout changes today. If source and clone both write to the shared record, the last one wins, for the links just as for the layout.

Stored data keeps its shape: the same two ids go into the same two fields. One leftover is worth knowing about. A record saved with resource 0 and indicator 57, which the present grid can produce, will count as having a separate indicator, so linking another resource keeps 57 until the user changes the indicator row. I can't distinguish that from someone who deliberately set only an indicator, and guessing would throw away real choices.

Tests should pin down the isolation first: clone an icon linked to 57, set the clone to 80, and check that the source still reports 57 and the record still holds 57 until the clone's UpdateCSObject runs. Then the grid rule, with a separate indicator, a following one and none, each against a color source, a cached resource that is not one, and an id outside the cache. Last, a round trip through UpdateCSObject and Initialize with a fresh icon should bring back both ids, so that moving the write to save time loses nothing.

@@ -1,8 +1,9 @@
 /*
  * Ties an access-control icon on the map to a server-side CentralServer.MapItem record, which
- * holds the linked resource ids and the serialized layout. Initialize attaches the record, builds
- * a numbered default title, refreshes icon and title, and restores position and appearance from
- * the record's UIData text. UpdateCSObject writes the layout back into that text before saving. A
+ * holds the linked resource ids and the serialized layout. Initialize attaches the record, copies
+ * its resource ids into the icon, builds a numbered default title, refreshes icon and title, and
+ * restores position and appearance from the record's UIData text. From then on the icon edits its
+ * own ids; UpdateCSObject writes them and the layout back into the record before saving. A
  * nested property-grid class edits the linked resource, the indicator resource and the geographic
  * coordinate, passing each change to the owner and then raising OnUpdated. Initialize must run
  * before any member that reads MapItem.
@@ -36,51 +37,75 @@
     {
         public bool IsCloneable { get; } = true;
 
+        /// <summary>
+        /// The resource ids of this icon alone; they reach the record only in UpdateCSObject.
+        /// </summary>
+        private ResourceLinks _links = ResourceLinks.None;
+
         public GarvanexAccessControlMapIconItem() { }
 
         /// <summary>
         /// Copy constructor used by Clone: the base copy covers the shared icon state, and this
-        /// adds the default title and the server record.
+        /// adds the default title, the linked resource ids and the server record.
         /// </summary>
         public GarvanexAccessControlMapIconItem(GarvanexAccessControlMapIconItem other)
             : base(other)
         {
             DefaultTitle = other.DefaultTitle;
-            // The clone takes the source's MapItem instead of creating a new record.
+            // ResourceLinks never changes, so relinking the clone leaves the source as it is.
+            _links = other._links;
+            // The clone takes the source's MapItem instead of creating a new record; whichever of
+            // the two runs UpdateCSObject last decides what the record holds.
             MapItem = other.MapItem;
         }
 
         public string DefaultTitle { get; set; }
 
         /// <summary>
-        /// Reads and writes straight through MapItem; the setter also calls UpdateTitle so icon and
-        /// title follow the newly linked resource.
+        /// The resource this icon stands for. The setter also calls UpdateTitle so icon and title
+        /// follow the newly linked resource; it leaves LinkedResourceId2 as it is.
         /// </summary>
         public int LinkedResourceId
         {
-            get => MapItem.LinkedResourceId;
+            get => _links.ResourceId;
             set
             {
-                MapItem.LinkedResourceId = value;
+                _links = _links.WithResource(value);
                 UpdateTitle();
             }
         }
 
         /// <summary>
-        /// Second linked id, also stored on MapItem; unlike LinkedResourceId, changing it leaves
-        /// icon and title as they are.
+        /// Second linked id, naming the indicator resource; unlike LinkedResourceId, changing it
+        /// leaves icon and title as they are.
         /// </summary>
         public int LinkedResourceId2
         {
-            get => MapItem.LinkedResourceId2;
-            set => MapItem.LinkedResourceId2 = value;
-        }
-
+            get => _links.IndicatorId;
+            set => _links = _links.WithIndicator(value);
+        }
+
+        /// <summary>
+        /// The server record. After an edit its linked ids stay behind those of the icon until
+        /// UpdateCSObject runs.
+        /// </summary>
         public CentralServer.MapItem MapItem { get; private set; }
 
+        /// <summary>
+        /// Links another resource on behalf of the user and lets the indicator follow it, unless
+        /// the indicator was chosen separately.
+        /// </summary>
+        private void RelinkResource(int resourceId)
+        {
+            _links = _links.Relink(resourceId);
+            UpdateTitle();
+        }
+
         public void Initialize(MapData data, CentralServer.MapItem mapItem)
         {
             MapItem = mapItem;
+            // Has to come before UpdateTitle, which works from the icon's own linked id.
+            _links = ResourceLinks.ReadFrom(mapItem);
 
             // Counts every item on the map, of any kind, and adds one: with 3 items already
             // present the format receives 4.
@@ -100,12 +125,13 @@
         public ICSObject CSObject => MapItem;
 
         /// <summary>
-        /// Serializes the current layout against the given scene into MapItem.UIData so it goes to
-        /// the server with the record.
+        /// Serializes the current layout against the given scene into MapItem.UIData and copies the
+        /// linked resource ids to MapItem, so both go to the server with the record.
         /// </summary>
         public void UpdateCSObject(MapData scene)
         {
             MapItem.UIData = GetUiData(scene);
+            _links.WriteTo(MapItem);
         }
         #endregion
 
@@ -136,12 +162,80 @@
 
             // An id of 0 means nothing is linked and the numbered default title is shown;
             // otherwise the id is formatted as a resource display name.
-            Title = MapItem.LinkedResourceId == 0
+            Title = LinkedResourceId == 0
                 ? DefaultTitle
-                : MapItem.LinkedResourceId.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter);
+                : LinkedResourceId.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter);
         }
 
         #endregion
+
+        /// <summary>
+        /// The linked resource and indicator ids of one icon. Instances never change, so an icon
+        /// and its clone can share one until either of them is given another.
+        /// </summary>
+        private sealed class ResourceLinks
+        {
+            public static readonly ResourceLinks None = new ResourceLinks(0, 0);
+
+            private ResourceLinks(int resourceId, int indicatorId)
+            {
+                ResourceId = resourceId;
+                IndicatorId = indicatorId;
+            }
+
+            public int ResourceId { get; }
+
+            public int IndicatorId { get; }
+
+            /// <summary>
+            /// True when the indicator was chosen apart from the linked resource: with resource 57,
+            /// indicator 80 is separate, while 57 and 0 are not.
+            /// </summary>
+            private bool HasSeparateIndicator => IndicatorId != 0 && IndicatorId != ResourceId;
+
+            public static ResourceLinks ReadFrom(CentralServer.MapItem mapItem)
+            {
+                return new ResourceLinks(mapItem.LinkedResourceId, mapItem.LinkedResourceId2);
+            }
+
+            public void WriteTo(CentralServer.MapItem mapItem)
+            {
+                mapItem.LinkedResourceId = ResourceId;
+                mapItem.LinkedResourceId2 = IndicatorId;
+            }
+
+            public ResourceLinks WithResource(int resourceId)
+            {
+                return new ResourceLinks(resourceId, IndicatorId);
+            }
+
+            public ResourceLinks WithIndicator(int indicatorId)
+            {
+                return new ResourceLinks(ResourceId, indicatorId);
+            }
+
+            /// <summary>
+            /// Keeps a separate indicator. Any other becomes the new resource when that is a color
+            /// source and 0 when it is not, so no indicator of the former resource stays behind.
+            /// </summary>
+            public ResourceLinks Relink(int resourceId)
+            {
+                if (HasSeparateIndicator)
+                    return WithResource(resourceId);
+
+                return new ResourceLinks(resourceId, IsColorSource(resourceId) ? resourceId : 0);
+            }
+
+            // An id missing from the cache, such as 0 for "nothing linked", is no color source.
+            private static bool IsColorSource(int resourceId)
+            {
+                if (!Globals.CurrentSession.DataReader.Cache.TryGetItem(resourceId, out Resource _))
+                    return false;
+
+                var resourceInfo = Globals.CurrentSession.DataReader.Cache.GetResourceInfo(resourceId);
+                return resourceInfo != null && resourceInfo.IsColorSource;
+            }
+        }
 
         private class GarvanexGeoAccessControlMapIconItemUiProperties : GarvanexUiMapIconItemProperties<GarvanexAccessControlMapIconItem>
         {
@@ -157,19 +251,8 @@
                 get => Owner.LinkedResourceId;
                 set
                 {
-                    Owner.LinkedResourceId = value;
-                    // LinkedResourceId2 changes only when the new id is in the cache: id 57 of a
-                    // color-source resource sets it to 57, a cached resource that is not a color
-                    // source sets it to 0, and an id missing from the cache leaves it unchanged.
-                    if (Globals.CurrentSession.DataReader.Cache.TryGetItem(value, out Resource linkedResource))
-                    {
-                        var resourceInfo = Globals.CurrentSession.DataReader.Cache.GetResourceInfo(value);
-                        var linkedResourceIdInfoResource =
-                            resourceInfo != null && resourceInfo.IsColorSource
-                                ? value
-                                : 0;
-                        Owner.LinkedResourceId2 = linkedResourceIdInfoResource;
-                    }
+                    // May change LinkedResourceId2 as well, when it was not chosen separately.
+                    Owner.RelinkResource(value);
                     OnUpdated();
                 }
             }
